In the log defaults dialog, picking a folder with Browse overwrites the default log directory at once, on the options object the rest of the program shares. A wrong pick cannot be taken back: Cancel leaves it in place and the old path is shown nowhere. Please let users step back through the folders they picked while the dialog is open, one pick at a time, to the one set before the first pick. The view should be able to bind to UndoBrowseCommand, and to CanUndoBrowse for enabling the button. Browse, Apply and Cancel keep working as they do.

The dialog edits a live object. The header comment says that LogDefaults is the collection's own object and that edits change it directly, and the browse code matches: once the chosen path differs from the current one, selectedPath is assigned straight to LogDefaults.DefaultLogDirectory. The previous value is not kept anywhere in that step. From then on the only record of the old folder is the user's memory.

Cancel does not help, because the same comment states that it closes without saving while edits already made stay on the shared object. So a mistaken pick survives the very button people would press to get rid of it. A folder is also a poor thing to lose this way, since a long path is hard to retype from memory, whereas a checkbox or a number is easy to flip back.

The smallest thing that closes this gap is to remember the outgoing folder at the moment a pick replaces it. I keep those paths in a Stack of strings, because the wanted order is last pick first. The step back is a separate command, UndoBrowseCommand, built lazily with ExecuteConsoleCommand just as the Browse command is, so a view binds to it in the same manner.

I considered making Cancel restore the folder instead. That would change what an existing button does, and it would do so for one setting only, since the other defaults edited in the dialog would still stay changed. A Cancel that half reverts is harder to explain than one that reverts nothing. Copying the whole options object and editing the copy would be the thorough answer, but it depends on how LogAdvancedOptions can be cloned and on who else holds the shared instance, which goes well beyond a small addition here.

Take a dialog that opens with C:\Logs, where the user browses to D:\Temp and then to E:\Archive. Today the property ends at E:\Archive and both earlier values are gone. With the history, the stack holds C:\Logs and then D:\Temp after the two picks. One undo sets D:\Temp, a second sets C:\Logs, and a third finds the stack empty and returns without touching the property.

Browsing to the folder that is already set needs no special care. The existing comparison skips the assignment when selectedPath equals the current directory, and I record the old path inside that same branch, so nothing is pushed and no undo step appears that would seem to do nothing. Within the branch I read the old path first, assign the new one, and push only afterwards. If the assignment were to throw, the history would not gain a step for a change that never happened. An unset directory is no problem either, as a Stack of strings accepts null and undo simply puts null back.

The view needs to know when undo is possible. ExecuteConsoleCommand may well offer a way to pass a can-execute test, but the use in this class passes only an action, so I do not rely on more than that. CanUndoBrowse is a plain property over the stack count, and I raise OnPropertyChanged for it after each push and each pop. The undo method checks it as well, so a button that is not bound to it is still harmless.

LogDefaults has a public setter, so the options object can be swapped while the view model lives. Folders remembered from the old object would make no sense on the new one, and undo would write a foreign path into it. The setter therefore clears the history before it announces the change, and then announces CanUndoBrowse too. Since the setter may run during construction, the stack has to exist by then, and a field initializer guarantees that. The program creates a new SetDefaultsViewModel each time it shows the dialog, so history never carries over from one showing to the next.

One behaviour is worth stating plainly: only picks made through Browse are steps. If the directory can also be typed in the view, a typed path is not recorded when it is entered, and undo returns to the folder that stood before the latest pick. If a typed path is then replaced by a pick, it becomes the outgoing value and can be brought back. Undo also writes to the shared object like any other edit, so the restored folder reaches storage only through Apply. I add that to the header comment.

Tests should pin the two-pick sequence above, the empty-history case, a repeated pick of the current folder leaving CanUndoBrowse false, and the reset when LogDefaults is assigned. The folder picker probably opens a real dialog, so the pick itself may need a seam or a manual check. The view still needs a button bound to the new command, which is a separate piece of work; until then the dialog looks and acts as it does now.

@@ -3,9 +3,12 @@
  * LogDefaults is the collection's own object, so edits change it directly. Apply saves those
  * defaults, has the collection read its options again, then closes. Cancel closes without saving,
  * though any edits already made stay on the shared object. Browse picks the default log folder.
+ * Undo browse steps back through the folders picked while the dialog is open, one pick at a time.
+ * Like any other edit, the folder it puts back is saved only by Apply.
  * Each command is created on first access and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Beldemex.Library;
@@ -25,14 +28,29 @@
 			set
 			{
 				this.logDefaults = value;
+				// The recorded folders belong to the options object that was just replaced.
+				this.previousDirectories.Clear();
 				OnPropertyChanged("LogDefaults");
+				OnPropertyChanged("CanUndoBrowse");
 			}
+		}
+
+		// Folders replaced by a pick in the browse dialog, the latest on top.
+		private readonly Stack<string> previousDirectories = new Stack<string>();
+
+		/// <summary>
+		/// True while there is at least one folder pick that can be taken back.
+		/// </summary>
+		public bool CanUndoBrowse
+		{
+			get { return this.previousDirectories.Count > 0; }
 		}
 
 		#region Commands
 		private ICommand m_CancelCommand;
 		private IAsyncCommand m_ApplyDefaultsCommand;
 		private ICommand m_BrowseCommand;
+		private ICommand m_UndoBrowseCommand;
 
 		public ICommand CancelCommand
 		{
@@ -69,6 +87,18 @@
 				return m_BrowseCommand;
 			}
 		}
+
+		public ICommand UndoBrowseCommand
+		{
+			get
+			{
+				if (m_UndoBrowseCommand == null)
+				{
+					m_UndoBrowseCommand = new ExecuteConsoleCommand((args) => { UndoBrowse(); });
+				}
+				return m_UndoBrowseCommand;
+			}
+		}
 		#endregion
 
 		public SetDefaultsViewModel(LogOptionsCollection logOptions)
@@ -97,8 +127,27 @@
 			// The directory is written only when the chosen path differs from the current one.
 			if (selectedPath != LogDefaults.DefaultLogDirectory)
 			{
+				string previousPath = LogDefaults.DefaultLogDirectory;
 				LogDefaults.DefaultLogDirectory = selectedPath;
+
+				this.previousDirectories.Push(previousPath);
+				OnPropertyChanged("CanUndoBrowse");
 			}
+		}
+
+		/// <summary>
+		/// Puts back the folder that was set before the latest pick. Does nothing when no pick is
+		/// left to take back.
+		/// </summary>
+		private void UndoBrowse()
+		{
+			if (!this.CanUndoBrowse)
+			{
+				return;
+			}
+
+			LogDefaults.DefaultLogDirectory = this.previousDirectories.Pop();
+			OnPropertyChanged("CanUndoBrowse");
 		}
 	}
 }
